mid(text, startpos, numchars) always needs a character count. A common use is "everything from position N to the end", and today that means working out the remaining length by hand, for example with len. Calling mid with only the text and start position is rejected with a usage error.

The count should be optional: without it, mid returns the rest of the string from the start position. The usage and description text shown by info should say so.

MidFunction currently requires exactly three arguments, but only TypeCheckArguments enforces this. TypeCheckArguments throws the usage error unless argTypes.Count is 3. Invoke reads functionNode.Children[2] with no check, so if it ever received two children it would throw ArgumentOutOfRangeException rather than a friendly message. The count is already clamped with Math.Min to text.Length - startChar. So "the rest of the string" is already the natural upper bound for the count, and the two-argument form only has to use that bound directly.

The other approach a user could take today is mid(text, start, len(text)), which works because of that clamp. It is verbose, though, and it evaluates the text twice. The left and right functions take a count because a count is their whole point. For mid, the start position already says where to begin, so leaving out the count has an obvious meaning. I will follow the "[optional]" notation that info already uses in its own Usage string, so the help output stays consistent.

In Invoke, I compute the remaining length once. The count child is evaluated only when Children.Count is greater than 2, and is then clamped to that remaining length exactly as now. Otherwise the remaining length is used as the count. The existing Substring bounds check stays. So a start outside 1..length still returns the whole text unchanged, and an empty or null text still returns "" without evaluating any other argument. A negative explicit count still makes Substring throw, as before. In TypeCheckArguments, the count check accepts 2 or 3 arguments. startpos must still be numeric, and numchars is checked for being numeric only when it is present. Fewer than two arguments, or more than three, still get the usage error.

Examples: mid("abcdef", 3) is rejected today by TypeCheckArguments with the usage error. With the new lines, startChar is 2, the remaining length is 4, and the result is "cdef". mid("abcdef", 2, 3) still gives startChar 1 and numChar min(3, 5) = 3, returning "bcd". mid("abcdef", 5, 10) still returns "ef". mid("abc", 5) keeps the existing out-of-range behaviour and returns "abc".

Callers will notice only the new accepted call shape and the changed Usage and Description strings, which info prints. The function name and return type are unchanged, and registration elsewhere is untouched. Tests should cover: the two-argument form from the first position (the whole string) and from the last position (one character); a three-argument call that still clamps; a non-numeric startpos with two arguments still failing the type check; and one and four arguments still raising the usage error.

@@ -504,11 +504,15 @@
             var startChar = Convert.ToInt32(visitor.VisitNode(functionNode.Children[1]).Value) - 1;
             if (startChar >= 0 && startChar < text.Length)
             {
-                // The count is clamped to the characters left after the start. mid("abcdef", 5,
-                // 10) gives startChar 4 and numChar min(10, 2) = 2, returning "ef"; mid("abcdef",
-                // 2, 3) returns "bcd". A negative count still passes the check below and makes
-                // Substring throw.
-                var numChar = Math.Min(Convert.ToInt32(visitor.VisitNode(functionNode.Children[2]).Value), text.Length - startChar);
+                // The count is optional. Without it, everything from the start to the end is
+                // returned, so mid("abcdef", 3) gives "cdef". A given count is clamped to the
+                // characters left after the start. mid("abcdef", 5, 10) gives startChar 4 and
+                // numChar min(10, 2) = 2, returning "ef"; mid("abcdef", 2, 3) returns "bcd". A
+                // negative count still passes the check below and makes Substring throw.
+                var remaining = text.Length - startChar;
+                var numChar = functionNode.Children.Count > 2
+                    ? Math.Min(Convert.ToInt32(visitor.VisitNode(functionNode.Children[2]).Value), remaining)
+                    : remaining;
                 if ((startChar + numChar) <= text.Length)
                 {
                     evaluated = text.Substring(startChar, numChar);
@@ -523,21 +527,22 @@
 
     public override void TypeCheckArguments(List<string> argTypes)
     {
-        if (argTypes.Count != 3)
-            throw new Exception(GetUsageError());
-
-        // Both position arguments must be numeric type names; the text argument's type is not
-        // checked.
+        // The count argument is optional, so two or three arguments are accepted.
+        if (argTypes.Count != 2 && argTypes.Count != 3)
+            throw new Exception(GetUsageError());
+
+        // The position arguments that are present must be numeric type names; the text
+        // argument's type is not checked.
         if (!RalsaZo.Atlas.Common.PCL.TypeUtil.IsNumeric(argTypes[1]))
             throw new Exception(GetUsageError());
 
-        if (!RalsaZo.Atlas.Common.PCL.TypeUtil.IsNumeric(argTypes[2]))
-            throw new Exception(GetUsageError());
-
-    }
-
-    public override string Usage => "mid(text, startpos, numchars)";
-    public override string Description => "Returns the specified number of characters from the specified start position of a string.";
+        if (argTypes.Count > 2 && !RalsaZo.Atlas.Common.PCL.TypeUtil.IsNumeric(argTypes[2]))
+            throw new Exception(GetUsageError());
+
+    }
+
+    public override string Usage => "mid(text, startpos, [optional]numchars)";
+    public override string Description => "Returns the specified number of characters from the specified start position of a string, or the rest of the string if no number is given.";
 }
 
 
